The button collider only matches its sprite when the sprite sits directly under the collider's object. The sprite's local position and scale are used as if they were already in the collider's space, so the clickable area is wrong when the sprite is under a moved or scaled holder, on the collider's own object, or outside its hierarchy. Turned sprites are misfitted, and mirrored ones give a negative size. The box should cover the drawn sprite in all these cases, using the enclosing upright rectangle when it is turned. Plain direct-child buttons, relativeSize, relativeCenter and the centre's z must keep working as now.

The box is described in the local space of the object that carries the BoxCollider, but the numbers fed into it come from somewhere else. The size is the sprite's localScale times relativeSize, and the centre starts from the sprite's localPosition. Both are measured against the sprite's own parent. They only coincide with collider space when that parent is the collider's object, and nothing in the calculation checks or compensates for that.

The header says a missing sprite reference is filled with the first child UISprite, and a search like that probably reaches deeper descendants too, perhaps even a sprite on the same object. So a button whose artwork is grouped under an empty holder is an ordinary setup, not an abuse of the component. There the box is placed as though the holder did not exist, and the press area drifts away from the picture without any warning.

Take a holder at x 30 with scale 2 under the collider, and in it a sprite at x 10, scale 100 by 40, with a Left pivot. The present lines give a size of 100 by 40 and a centre x of 10 plus 50, which is 60. In collider space the sprite really runs from x 50 to x 250. With the new calculation the middle of the sprite maps to 60 in the holder and then to 30 plus 120, so the centre x is 150, and the size becomes 200 by 80.

The sprite on the collider's own object fails differently. With position x 300, scale 100 by 40 and a Center pivot, the present code writes a size of 100 by 40 and a centre x of 300, and the object's own scale is then applied on top of both. The correct answer in that space is a 1 by 1 box centred on zero, because the transform already supplies the scale. That falls out of the new code naturally, since no step lies between the sprite and the collider.

I want one rule for all of this rather than a branch per layout. The existing code treats localScale as the drawn width and height, which means the sprite is one unit wide and high in its own space. So the pivot tests can stay exactly as they are and simply choose an offset of half a unit either way, held in spriteCenter. The middle and one full step along each edge are then carried into collider space, and size and centre are derived from those three points.

For the conversion, the obvious route is TransformPoint followed by InverseTransformPoint. I prefer not to use it for the normal case: it goes through world space, which costs precision under a very small root scale, and the inverse has no useful answer while a button is scaled to zero, for example during a pop-in animation. Walking up from the sprite and applying each localScale, localRotation and localPosition until the collider's transform is reached only multiplies and adds. The world route remains for a sprite that is not below the collider, where there is no chain to walk.

A BoxCollider cannot turn relative to its own object, so a turned sprite needs a decision. I take the upright rectangle around it, which for the two edge vectors is the sum of their absolute x parts and the sum of their absolute y parts. A 100 by 40 sprite turned a quarter becomes a 40 by 100 box. At other angles the box covers some empty corners, which I accept, since a press area that misses part of the picture is worse. The absolute values also mean a mirrored sprite with scale x of -100 yields a width of 100 instead of -100, with its centre still on the mirrored side.

Several things have to hold still. relativeSize keeps multiplying the fitted size, and relativeCenter keeps shifting the centre in the collider's units, so values saved on working buttons mean the same thing. The depth of the box stays 0, and the centre keeps the z it already has, so I copy that back after the conversion. For an unturned, unmirrored direct child with x 20, scale x 100 and a Left pivot, old and new both give centre x 70 and width 100. Fractional positions may differ by float rounding at most.

One consequence deserves attention: a button with a nested sprite that somebody has compensated by hand through relativeSize or relativeCenter will now be over-corrected, and its values need resetting. That is unavoidable if the fit is to be right. The header comment also has to change, because it describes the box purely in terms of the sprite's local scale and position. The extra cost per frame is a few short walks up the hierarchy, three per button, which seems fine next to writing the collider each frame as happens already.

A test should pin the direct child for all nine pivots against the old numbers, including a non-zero z on the centre and non-default relativeSize and relativeCenter. Beyond that I would check the holder example above, a sprite on the collider's own object, a quarter turn, a negative scale, a sibling sprite that takes the world route, and a collider object scaled to zero with its sprite beneath it, where the size must still be the ordinary one.

@@ -1,9 +1,9 @@
 /*
- * Keeps a BoxCollider fitted to a button sprite's local scale and position every frame, in the
- * editor as well as in play mode. Awake fills in any missing reference from this object's
- * BoxCollider and the first child UISprite. Update sizes the box as the sprite's scale times
- * relativeSize. It then centres the box on the sprite, corrected for the sprite's pivot, and
- * shifts it by relativeCenter.
+ * Keeps a BoxCollider fitted to the area a button sprite covers every frame, in the editor as
+ * well as in play mode. Awake fills in any missing reference from this object's BoxCollider and
+ * the first child UISprite. Update finds the sprite's middle, corrected for its pivot, and its
+ * edges in the collider's own space, wherever the sprite sits in the hierarchy. The box is the
+ * upright rectangle around the sprite, scaled by relativeSize and shifted by relativeCenter.
  */
 using UnityEngine;
 
@@ -41,16 +41,10 @@
 			if(null != boxCollider)
 			{
 				Transform buttonImageTransform = buttonImage.cachedTransform;	//링크건 버튼 이미지.
-				//box의 사이즈를 설정.(버튼 스크린 사이즈 * 원하는 비율)
 
-				boxCollider.size = new Vector3(
-					buttonImageTransform.localScale.x * this.relativeSize.x,
-					buttonImageTransform.localScale.y * this.relativeSize.y,
-					0);
-
-				// The existing center is read so that its z value is kept.
-				Vector3 center = boxCollider.center;
-				center.x = buttonImageTransform.localPosition.x;
+				// In its own space the sprite is one unit wide and high, and its scale makes it the
+				// drawn size. The pivot decides where the middle of that unit square lies.
+				Vector3 spriteCenter = Vector3.zero;
 
 				if(UIWidget.Pivot.Left == buttonImage.pivot || 			//왼쪽
 				   UIWidget.Pivot.TopLeft == buttonImage.pivot || 		//왼쪽 상단
@@ -59,17 +53,14 @@
 					// With a left-edge pivot the position marks the left side, so half the width
 					// is added to reach the middle. For example, position x 0 and scale x 100 give
 					// a center x of 50.
-					center.x += (buttonImageTransform.localScale.x/2);
+					spriteCenter.x = 0.5f;
 				}
 				else if(UIWidget.Pivot.Right == buttonImage.pivot || 	//오른쪽
 				        UIWidget.Pivot.TopRight == buttonImage.pivot || //오른쪽 상단
 				        UIWidget.Pivot.BottomRight == buttonImage.pivot)//오른쪽 하단
 				{
-					center.x -= (buttonImageTransform.localScale.x/2);
+					spriteCenter.x = -0.5f;
 				}
-				center.x += this.relativeCenter.x;
-				
-				center.y = buttonImageTransform.localPosition.y;
 				
 				if(UIWidget.Pivot.Bottom == buttonImage.pivot || 		//하단
 				   UIWidget.Pivot.BottomLeft == buttonImage.pivot || 	//왼쪽 아래
@@ -77,19 +68,50 @@
 				{
 					// A bottom pivot puts the position at the lower edge, so half the height moves
 					// the center up. A top pivot moves it down.
-					center.y += (buttonImageTransform.localScale.y/2);
+					spriteCenter.y = 0.5f;
 				}
 				else if(UIWidget.Pivot.Top == buttonImage.pivot || 		//위
 				        UIWidget.Pivot.TopLeft == buttonImage.pivot || 	//왼쪽 상단
 				        UIWidget.Pivot.TopRight == buttonImage.pivot )	//오른쪽 상단
 				{
-					center.y -= (buttonImageTransform.localScale.y/2);
+					spriteCenter.y = -0.5f;
 				}
+
+				Vector3 center = ToColliderSpace(buttonImageTransform, spriteCenter);
+				Vector3 width = ToColliderSpace(buttonImageTransform, spriteCenter + Vector3.right) - center;
+				Vector3 height = ToColliderSpace(buttonImageTransform, spriteCenter + Vector3.up) - center;
+
+				//box의 사이즈를 설정.(버튼 스크린 사이즈 * 원하는 비율)
+				// The box cannot turn with the sprite, so it is the upright rectangle around it.
+				boxCollider.size = new Vector3(
+					(Mathf.Abs(width.x) + Mathf.Abs(height.x)) * this.relativeSize.x,
+					(Mathf.Abs(width.y) + Mathf.Abs(height.y)) * this.relativeSize.y,
+					0);
+
+				center.x += this.relativeCenter.x;
 				center.y += this.relativeCenter.y;
-				
+				// The z value of the existing center is kept.
+				center.z = boxCollider.center.z;
 				boxCollider.center = center;
 			}
 		}
 	}
+
+	// Converts a point from the local space of source to the local space of the collider.
+	private Vector3 ToColliderSpace(Transform source, Vector3 point)
+	{
+		Transform colliderTransform = boxCollider.transform;
+		if(!source.IsChildOf(colliderTransform))
+		{
+			return colliderTransform.InverseTransformPoint(source.TransformPoint(point));
+		}
+
+		// Walking up the parents needs no division, so it also works while the button is scaled to 0.
+		for(Transform current = source; current != colliderTransform; current = current.parent)
+		{
+			point = current.localPosition + current.localRotation * Vector3.Scale(current.localScale, point);
+		}
+		return point;
+	}
 #endregion
 }
